When a document is open in more than one workspace, activating it can switch the tab in a workspace the user is not working in, while the active workspace keeps showing something else. A user who follows a link in one split then sees the other split change. Activation should prefer the active workspace whenever it has the document open. Documents open only elsewhere should activate as they do today.

`ActivateDocument(Document, bool)` walks `MainWorkspaceContainerControl` in the container's own order and looks through the `TabHeaders` of each workspace. On a match it assigns `ActiveTabHeader` on that workspace and returns. Nothing in that walk asks which workspace is active, so a document that is open twice is always switched in whichever workspace the container yields first. The single-argument overload passes `true` for `pFocus` and has the same problem. The program calls that overload with `rAction.TargetDocument`, so following an action to a document can hit this case.

Suppose the container yields a left workspace and then a right one, the right one is active, and the same PDF sits in a background tab in both. Today the first iteration matches in the left workspace, switches its tab and returns, so the right workspace is never examined. With the active workspace searched first, the match happens in the right one and the left one keeps its tab. If the PDF is open only on the left, the present order finds it in the first iteration. The new order examines the right workspace, finds nothing, and then switches the same left tab as before.

The fault lies only in the search order, so I want to change the order and leave the matching alone. A small private iterator, `GetWorkspacesActiveFirst`, yields `ActiveWorkspaceControl` and then every other workspace in container order, and the existing loop runs over it. The alternative is a separate pass over the active workspace ahead of the loop, but that would need either a second copy of the tab matching or a larger restructuring of the method. I also considered calling `DoActivate` on the matching workspace, as `ActivateDocumentContext` does. On its own that would not help, because the wrong workspace would still be chosen, and it would change a behaviour that the comment in the method states explicitly.

The iterator has to cope with two details. `ActiveWorkspaceControl` may be null, in which case it yields nothing extra and the plain container order remains. The active workspace also has to be skipped when the container reaches it, so that it is not searched twice. When `pFocus` is false, `SkipDocumentFocus` is set on the workspace whose tab is switched, so that flag follows the new choice without further work. A null `pDocument` still returns before any search starts.

A test should open one document in two workspaces, make the second one active, and check that only the second one's `ActiveTabHeader` changes. It should repeat this with the first workspace active, where the result must match today's. A third case should open the document only in the inactive workspace and confirm that its tab is still selected. Running the first case with `pFocus` set to false would also pin down which workspace receives `SkipDocumentFocus`.

@@ -543,11 +543,17 @@
 			ActivateDocument(pDocument, true);
 		}
 
+		/// <summary>
+		/// Selects the tab that shows the specified document. When the document is open in several
+		/// workspaces, the tab in the active workspace is preferred.
+		/// </summary>
+		/// <param name="pDocument">The document to show.</param>
+		/// <param name="pFocus">False to switch the tab without taking keyboard focus.</param>
 		public override void ActivateDocument(Document pDocument, bool pFocus)
 		{
 			if (pDocument == null) return;
 
-			foreach (Mirilix.Windows.View.WorkspaceControl workspaceControl in m_oRevuControl.MainWorkspaceContainerControl)
+			foreach (WorkspaceControl workspaceControl in GetWorkspacesActiveFirst())
 			{
 				foreach (Mirilix.Windows.View.DocumentTab.AWorkspaceTabHeaderControl tabHeader in workspaceControl.TabHeaders)
 				{
@@ -565,6 +571,7 @@
 							workspaceControl.SkipDocumentFocus = true;
 
 						workspaceControl.ActiveTabHeader = tabHeader2;
+						// The first match wins, so the search order decides which workspace changes.
 						// Only the tab within its workspace changes here. The workspace itself is
 						// not activated, unlike in ActivateDocumentContext.
 						return;
@@ -582,6 +589,23 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Enumerates all workspaces, the active one first and the others in container order.
+		/// </summary>
+		private IEnumerable<WorkspaceControl> GetWorkspacesActiveFirst()
+		{
+			var activeControl = ActiveWorkspaceControl;
+			if (activeControl != null)
+				yield return activeControl;
+
+			foreach (WorkspaceControl workspaceControl in m_oRevuControl.MainWorkspaceContainerControl)
+			{
+				// The active workspace has already been returned.
+				if (workspaceControl != activeControl)
+					yield return workspaceControl;
 			}
 		}
 
